When a server moves to a new address, the client's update of its stored server lists leaves no record. A successful result looks the same whether an entry was changed, none matched the old address, or the list was skipped altogether. Each outcome, including failed discovery, should leave a diagnostic message naming the addresses involved, so support can explain a stale list. Results and stored values must stay the same.

FindAndUpdateUrl has several endings, and the caller can tell only two of them apart. If the base discovery fails, it returns false without a word. Otherwise it returns true, and that one value covers four situations: an entry was rewritten, the list was written back with nothing changed in it, the list was blank or the old address empty so nothing was written, or there was no dispatcher config file at all. A comment already admits that the last case still reports success. Someone looking at a client that keeps the old address has nothing to separate these.

The least obvious case is the one where nothing matches. Regex.Replace returns its input unchanged when the pattern finds nothing, and the code then stores that same list in all three places. Take an old address srv1, a new address srv3 and a list srv1;srv2. Today the stored list becomes srv3;srv2 and the method returns true. With the list srv10;srv2 the lookahead rejects the 0 after srv1, so srv10;srv2 is stored as it was, and the method again returns true. After the change both lists and both return values are the same, but the first run leaves an information message with a count of 1, and the second a warning that no entry equals srv1.

To get that count I keep the pattern in a local variable and use it for both Regex.Matches and Regex.Replace, so the number reported cannot drift from what is replaced. Comparing the list before and after would be shorter, but it would report no match when discovery returns the same address as before, although the entry is there. With the count, that case is reported as one entry with the same address on both sides, which is accurate. Counting inside a match evaluator would also work, but it would mean reworking the replacement argument and its dollar escaping for no gain.

I use System.Diagnostics.Trace because it comes with the platform and needs nothing new in the constructor, which matters since the class is bound to IUpdaterServerIp in a container and is also constructed directly with a discovery object. The addresses are passed as format arguments, so braces in them do no harm. I log the old and new address and the count, not the whole list, since the other servers are irrelevant here. The message about stored lists comes after the third write, so if one of the writes throws, no message claims that it finished.

Failed discovery, an unmatched address, a skipped list and a missing config file are warnings; only a real replacement is information. A test should attach a trace listener and pin one message per call for each ending, together with the unchanged return value. The matched and unmatched lists above are the pair most worth covering, because only the message distinguishes their results for the caller.

@@ -9,6 +9,7 @@
 using GARVOLIX.Task.Core.Wcf.Holders;
 using GARVOLIX.TaskClient.Core.CustomConfigFile;
 using GARVOLIX.TaskClient.Core.CustomConfigFile.Constants;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace GARVOLIX.TaskClient.Core.DiscoveryServers
@@ -28,12 +29,15 @@
             bool res = base.FindAndUpdateUrl(sm, out resultNetworkContext, time);
             if (!res)
             {
+                Trace.TraceWarning(
+                    "Server discovery failed for '{0}' (time value {1}); the stored server lists are left as they are.",
+                    oldIp, time);
                 return false;
 
             }
             var newIp = sm.Address.TrimEnd('/');
             // Without a dispatcher config file the list is not rewritten, yet the method still
-            // reports success.
+            // reports success; only the trace output tells the cases apart.
             if (ConfigFileDispatcher.Instance.ConfigFile != null)
             {
                 var servers = ConfigFileDispatcher.Instance.ConfigFile.GetAppSetting(AppSettingConstants.SystemConfigServerList);
@@ -43,9 +47,9 @@
                 {
                     // Only whole entries equal to the old address (optionally with a trailing slash)
                     // are changed; longer addresses that merely contain it are left as they are.
-                    servers = Regex.Replace(servers,
-                        "(?<![\\w.:/-])" + Regex.Escape(oldIp) + "(?=/?(?:[^\\w.:/-]|$))",
-                        newIp.Replace("$", "$$"));
+                    var oldIpPattern = "(?<![\\w.:/-])" + Regex.Escape(oldIp) + "(?=/?(?:[^\\w.:/-]|$))";
+                    int matchCount = Regex.Matches(servers, oldIpPattern).Count;
+                    servers = Regex.Replace(servers, oldIpPattern, newIp.Replace("$", "$$"));
                     ConfigFileDispatcher.Instance.ConfigFile.SetAppSetting(AppSettingConstants.SystemConfigServerList, servers);
                     // The player and web-settings files are opened through their parameterless
                     // constructors and receive the same list.
@@ -54,7 +58,31 @@
                     var webSettingsConfigFile = new WebSettingsConfigFile();
                     webSettingsConfigFile.SetAppSetting(AppSettingConstants.SystemConfigServerList, servers);
 
+                    if (matchCount > 0)
+                    {
+                        Trace.TraceInformation(
+                            "Stored server lists updated: {0} entry(ies) changed from '{1}' to '{2}'.",
+                            matchCount, oldIp, newIp);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "No entry of the stored server list equals '{0}'; none was changed to '{1}'.",
+                            oldIp, newIp);
+                    }
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "The stored server list is blank or the old address is empty; change from '{0}' to '{1}' not stored.",
+                        oldIp, newIp);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "No dispatcher config file is available; change from '{0}' to '{1}' not stored.",
+                    oldIp, newIp);
             }
             return true;
         }
